When a program fails to install, the software page lists it under "Завершённые операции" with its error text, but offers nothing to act on. To try again, the user has to find the program's category in the catalog, tick its box and press "Установить". Failed entries in the history should offer a one-click retry that queues the same program again, with the usual confirmation. The retry should appear only while that program is still available in the catalog and is not already queued or being installed.

Today the history section of ShowSoftware rebuilds softwarePrevious whenever the serialized list of finished jobs changes. For each job it adds a plain label of name and phase, plus a muted line with the error or detail text. Nothing in that block is interactive. An "error" job is a dead end, even though SubmitSoftware already accepts an arbitrary id list, and the catalog checkbox path eventually sends exactly the same "install" request for that one id.

The retry belongs on the history row itself, so I plan to build it the same way the queue rows already are. That means a Row() holding the label and a Look.Button whose delegate calls SubmitSoftware with a single id and name captured from per-iteration locals. Going through SubmitSoftware keeps the confirmation dialog, the softwareBusy guard, the softwareRequest bump that discards stale polls, and the forced redraw on success. I considered pre-ticking the catalog checkbox and switching the category instead. That would disturb the user's current selection and still need a second click, so I am rejecting it.

The button must not offer something the catalog would refuse. I am putting that rule in a small helper, SoftwareRetryable, which takes the software id, the state and the activeIds array ShowSoftware already computes. It returns true only for state "error" with a non-empty id that is not among the unfinished jobs. A catalog row with that id must also still be available, using the same test the selection pruning uses: a row without an "available" key counts as available. I am limiting it to "error" on purpose. "done" and "handoff" succeeded, and "canceled" was the user's own choice.

This creates a staleness problem. The history key covers only the finished jobs, but retry eligibility also depends on the catalog and on activeIds. The catalog key already serializes exactly those two things (softwareCatalog and activeIds). That block runs earlier in ShowSoftware than the history block, so when the catalog key changes I will also null softwareHistoryKey, which forces the history to redraw in the same pass. Folding activeIds into the history key would also work, but it would miss changes in catalog availability. Reusing the key that already tracks both is simpler.

The busy state needs a matching change. UpdateSoftwareButtons disables softwareQueue and softwareItems while softwareBusy is set. I am adding softwarePrevious to that chained assignment so retry buttons stop taking clicks during a submission, and I am updating the comment there. SubmitSoftware's own guard would already drop a second click, but the visible state should agree with the other sections.

Here is one example. Take a history job {software:"7zip", name:"7-Zip", state:"error", error:"Сбой загрузки"}, with 7zip still in the catalog and no unfinished job for it. Today the history shows "7-Zip · Ошибка" and "Сбой загрузки" and nothing else. With the change, the first line becomes a row with a "Повторить" button. Pressing it asks "Установить?" with "7-Zip" listed. On success SubmitSoftware nulls the catalog key, ShowSoftware sees 7zip in activeIds, the history is rebuilt, and the button disappears while the new job runs. When that job finishes, activeIds changes, the catalog key differs, the history is redrawn, and the old error entry gets its button back if it is still in the agent's history.

A second example is the same error job when the catalog row has "available": false, or the id has left the catalog. The helper returns false, and the entry renders exactly as it does now. A job with an empty software id never gets a button, so SubmitSoftware is never handed an empty id. SubmitSoftware removes install ids from softwareSelection after success. For a retry this is harmless, because it only drops a stale tick and the forced catalog redraw follows.

A test should pin down several things. An "error" job whose program is available and inactive gets exactly one retry button, while "done", "handoff" and "canceled" jobs get none. An active job for the same program suppresses the button, and it returns after that job finishes without any change to the history list itself. Clicking the button submits op "install" with only that job's software id and display name.

@@ -84,6 +84,16 @@
     {
         string phase;
         return softwareStages.TryGetValue(state, out phase) ? phase : state;
+    }
+    /// <summary>
+    /// A history job can be retried only when it ended in error, its program is still an available
+    /// catalog row (a row without an "available" key counts as available) and no unfinished job
+    /// for that program exists.
+    /// </summary>
+    bool SoftwareRetryable(string software, string state, string[] activeIds)
+    {
+        return state == "error" && software.Length > 0 && !activeIds.Contains(software) && softwareCatalog.Any(r =>
+            Data.L(r, "id", "") == software && (!r.ContainsKey("available") || Data.B(r, "available")));
     }
 
     /// <summary>
@@ -186,6 +196,9 @@
         if (catalogKey != softwareCatalogKey)
         {
             softwareCatalogKey = catalogKey;
+            // Retry buttons in the history depend on the same catalog and active ids, so the
+            // history is redrawn below as well.
+            softwareHistoryKey = null;
             // Drops selected ids that now have an unfinished job or no longer match an available
             // catalog row; a row without an "available" key counts as available.
             softwareSelection.RemoveAll(id => activeIds.Contains(id) || !softwareCatalog.Any(r =>
@@ -267,8 +280,17 @@
             if (previousJobs.Any(j => Data.L(j, "state", "") == "handoff")) softwareHistory.IsExpanded = true;
             foreach (var j in previousJobs)
             {
-                softwarePrevious.Children.Add(Look.Label(Data.L(j, "name", Data.L(j, "software", "")) + " · " +
-                    SoftwarePhase(Data.L(j, "state", "")), 14, Look.Paper, false));
+                var software = Data.L(j, "software", ""); var name = Data.L(j, "name", software);
+                var title = Look.Label(name + " · " + SoftwarePhase(Data.L(j, "state", "")), 14, Look.Paper, false);
+                // A failed job whose program can still be queued gets a retry button; software and
+                // name are per-iteration locals, so each button queues its own program.
+                if (SoftwareRetryable(software, Data.L(j, "state", ""), activeIds))
+                {
+                    var r = Row(); r.Children.Add(title);
+                    r.Children.Add(Look.Button("Повторить", delegate { SubmitSoftware("install", new[] { software }, new[] { name }); }, false));
+                    softwarePrevious.Children.Add(r);
+                }
+                else softwarePrevious.Children.Add(title);
                 // The error text takes priority, with detail as the fallback, and the extra line
                 // is added only when one of them is non-empty.
                 var detail = Data.L(j, "error", Data.L(j, "detail", ""));
@@ -311,8 +333,9 @@
         // selected ids with no catalog row don't block it.
         bool reinstall = any && softwareCatalog.Where(r => softwareSelection.Contains(Data.L(r, "id", ""))).All(r => Data.B(r, "reinstall"));
         installSelected.IsEnabled = !softwareBusy && any; reinstallSelected.IsEnabled = !softwareBusy && reinstall;
-        // During a submission the queue and the catalog stop taking clicks as well as the buttons.
-        softwareQueue.IsEnabled = softwareItems.IsEnabled = !softwareBusy;
+        // During a submission the queue, the history and the catalog stop taking clicks as well as
+        // the buttons.
+        softwareQueue.IsEnabled = softwarePrevious.IsEnabled = softwareItems.IsEnabled = !softwareBusy;
         softwareCount.Text = any ? "Выбрано программ: " + softwareSelection.Count + (reinstall ? "" : " · Переустановка доступна не для всех выбранных программ.") : "";
     }
 
